The ship tests leave several behaviours unchecked. Movement is only tested for the right and down arrows, plus one shifted case. Left and up are only ever seen together, on a diagonal. Nothing shows that X does nothing when no bombs are left, or that a bomb's invincibility shields the ship from a hit. Every hit the tests make lands squarely on the ship, so a near miss or a bullet with another tag is never checked. Nothing shows the ship moving again once its post-death hold ends. These gaps should be covered so regressions in them are caught.

The movement tests pin down only some cases. One test drives RightArrow and DownArrow at full speed. The other drives shifted RightArrow, the cancelling case and a LeftArrow+UpArrow diagonal. A bug that made LeftArrow alone, or UpArrow alone, move the wrong amount would slip through. So would one that ignored shift on those arrows. The diagonal only checks left and up in combination, with the 1.414 divisor folded in.

I want each arrow tested alone, on its own axis, both at full speed and with shift. This is the same assertion with different inputs, so an xUnit Theory with InlineData fits better than five near-copies of the arrows Fact. Each row carries the key string, the sign on x, the sign on y and the speed in units per second. The test builds the input as keys plus "*30". It then asserts x equals 395 plus dx times speed over 60 times 30, and y likewise from 150. Two examples: "LeftArrow" with speed 238f should leave x at 395 − 119 = 276 and y at 150. "LeftShift+UpArrow" with 119f should leave x at 395 and y at 150 + 59.5 = 209.5. I write the speeds as float literals so InlineData matches the float parameter without relying on conversion.

The hit helper is the other weak spot. It always puts a 5-radius "enemy_bullet" exactly on the char object's position. That shows a direct hit costs something, but nothing shows that a miss costs nothing, or that the tag matters at all. A collision check that fired on any overlap, or on any object, would still pass every hit test.

Rather than writing a second helper that repeats the create, frame, destroy, frame dance, I give hit two optional parameters. One is a horizontal offset dx, defaulting to 0. The other is the tag, defaulting to "enemy_bullet". The position becomes the char transform's position plus a Vector3(dx, 0, 0). Every existing call, hit() with no arguments, keeps exactly its current behaviour. I update the helper's comments, since they now describe a shot that is not always an enemy bullet and not always overlapping.

With that, a new test starts MAIN and calls hit(100). A 5-radius bullet 100 units to the right cannot reach the ship, so char_bomb stays 3 and char_num stays 1. It then calls hit(0, "char_bullet"), the ship's own kind of shot, right on top of it, and the same two counts must hold. Finally a plain hit() must still take two bombs, leaving char_bomb at 1. That last step matters: if either non-hit had quietly granted invincibility, the real hit would cost nothing and the test would catch it. Today the only way to learn any of this would be to watch the game.

For the bomb, the existing test shows that holding X spends one bomb per invincibility and clears the enemy bullets. It never covers the empty case. I add a test that waits 200 frames for enemy bullets to appear, sets gm.char_bomb to 0, and holds X for 30 frames. The count must stay at 0, not go negative, and Scenes.enemy_bullets() must still be above 0, because nothing was spent to clear them.

The other missing bomb case is a hit during the bomb's own invincibility. The hits test shows that a second hit inside a hit's invincibility is free. Nothing shows the same for a bomb. The new test starts with one X frame and checks that char_bomb is 2, so the bomb really went. It then calls hit() and expects char_bomb still 2 and char_num still 1. One edge I weighed is whether a bomb can fire on the very first frame. The existing test holds X for 100 frames, after 200 frames without input, and spends exactly one. If a single frame proves too short, the first assertion will say so plainly rather than hiding it.

The last gap concerns char_sleep. The hits test shows the ship held at start_point while char_sleep runs, but never that it is released. A ship that stayed frozen forever after losing a life would pass every current test.

The new test reuses the same route to a lost life. It makes one hit, waits 120 frames, then makes a second hit with only one bomb, and checks that char_num is 0. It then waits frame by frame while gm.char_sleep is above 0. I bound this at 600 frames, so a hold that never ends fails the following assertion instead of hanging the test run. Once char_sleep is over, the ship must still sit at start_point, since nothing moved it during the hold. After RightArrow*30, x must be 395 + 238 / 60 × 30, the same figure the first movement test uses.

I considered simply running "-*120" instead of the loop, but I do not know how long char_sleep lasts. A fixed wait could either stop too early or hide a hold that runs much longer than intended. The bounded loop states the real condition. I also considered asserting char_muteki_cnt reaching exactly 0 after the first hit's invincibility. But whether it stops at 0 or goes below is not something these tests establish. The "next hit costs again" check expresses the same thing more robustly.

None of these cases loosens or drops an existing check. The Theory adds directions and leaves the two arrows Facts untouched. The hit helper's default path is unchanged, so the two existing hit tests keep their meaning. Each new test that exercises the engine for more than a moment also asserts Engine.exceptions is 0, as the existing ones do.

Finally, the header comment lists what the tests cover. I extend it to mention being missed, since near misses and foreign tags are now part of what the file checks.

@@ -1,4 +1,4 @@
-// Moving the ship, shooting, the bomb and being hit.
+// Moving the ship, shooting, the bomb, and being hit or missed.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,14 +7,14 @@
 {
     static readonly Vector2 start_point = new Vector2(395, 150);
 
-    // An enemy bullet reaching the ship, then leaving it.
-    static void hit()
-    {
-        // A 5-radius enemy_bullet put on the ship: the first frame makes them overlap, and the
-        // second, once it is destroyed, lets them part.
-        var shot = new GameObject("shot") { tag = "enemy_bullet" };
+    // A bullet put beside the ship, then taken away: by default an enemy bullet right on it.
+    static void hit(float dx = 0, string tag = "enemy_bullet")
+    {
+        // A 5-radius shot put dx units right of the ship: the first frame lets them overlap when
+        // they are close enough, and the second, once it is destroyed, lets them part.
+        var shot = new GameObject("shot") { tag = tag };
         shot.AddComponent<Collider2D>().radius = 5;
-        shot.transform.position = find("char").transform.position;
+        shot.transform.position = find("char").transform.position + new Vector3(dx, 0, 0);
         Engine.Frame();
         Object.Destroy(shot);
         Engine.Frame();
@@ -33,6 +33,21 @@
         Assert.Equal(395 + 238f / 60 * 30, gm.char_position.x, 3);
         run("DownArrow*30");
         Assert.Equal(150 - 238f / 60 * 30, gm.char_position.y, 3);
+        Assert.Equal(0, Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData("LeftArrow", -1, 0, 238f)]
+    [InlineData("UpArrow", 0, 1, 238f)]
+    [InlineData("LeftShift+LeftArrow", -1, 0, 119f)]
+    [InlineData("LeftShift+UpArrow", 0, 1, 119f)]
+    [InlineData("LeftShift+DownArrow", 0, -1, 119f)]
+    public void each_arrow_moves_the_ship_its_own_way_at_full_or_shifted_speed(string keys, int dx, int dy, float speed)
+    {
+        start("MAIN", keys + "*30");
+        // speed units a second, divided by 60 per frame, over 30 frames, on the arrow's own axis only.
+        Assert.Equal(395 + dx * speed / 60 * 30, gm.char_position.x, 3);
+        Assert.Equal(150 + dy * speed / 60 * 30, gm.char_position.y, 3);
         Assert.Equal(0, Engine.exceptions);
     }
 
@@ -86,6 +101,30 @@
     }
 
     [Fact]
+    public void x_without_bombs_spends_nothing_and_leaves_the_enemy_bullets()
+    {
+        start("MAIN", "-*200");
+        gm.char_bomb = 0;
+        run("X*30");
+        // No bomb to spend: the count stays at 0 and the enemy bullets stay on screen.
+        Assert.Equal(0, gm.char_bomb);
+        Assert.True(Scenes.enemy_bullets() > 0);
+        Assert.Equal(0, Engine.exceptions);
+    }
+
+    [Fact]
+    public void a_hit_during_a_bomb_costs_nothing()
+    {
+        start("MAIN", "X");
+        Assert.Equal(2, gm.char_bomb);
+        hit();
+        // The bomb's invincibility covers the ship: no bomb and no life go.
+        Assert.Equal(2, gm.char_bomb);
+        Assert.Equal(1, gm.char_num);
+        Assert.Equal(0, Engine.exceptions);
+    }
+
+    [Fact]
     public void a_hit_costs_two_bombs_and_escape_gives_up_clearing_the_enemy_bullets()
     {
         start("MAIN");
@@ -101,6 +140,24 @@
         // Escape sets result_flag 2 and clears the enemy bullets.
         Assert.Equal(2, gm.result_flag);
         Assert.Equal(0, Scenes.enemy_bullets());
+        Assert.Equal(0, Engine.exceptions);
+    }
+
+    [Fact]
+    public void a_bullet_beside_the_ship_or_of_its_own_costs_nothing()
+    {
+        start("MAIN");
+        // 100 units right of the ship the 5-radius enemy bullet cannot reach it.
+        hit(100);
+        Assert.Equal(3, gm.char_bomb);
+        Assert.Equal(1, gm.char_num);
+        // The ship's own shot on top of it is no enemy_bullet either.
+        hit(0, "char_bullet");
+        Assert.Equal(3, gm.char_bomb);
+        Assert.Equal(1, gm.char_num);
+        // Neither gave invincibility: a real hit still takes two bombs.
+        hit();
+        Assert.Equal(1, gm.char_bomb);
         Assert.Equal(0, Engine.exceptions);
     }
 
@@ -135,4 +192,22 @@
         run("LeftArrow*20");
         Assert.Equal(start_point, gm.char_position);
     }
+
+    [Fact]
+    public void the_ship_moves_again_once_char_sleep_runs_out()
+    {
+        start("MAIN");
+        hit();
+        run("-*120");
+        hit();
+        Assert.Equal(0, gm.char_num);
+        // Wait out char_sleep, at most 600 frames, then the arrows work from the start point again.
+        for (var frame = 0; frame < 600 && gm.char_sleep > 0; frame++)
+            run("-");
+        Assert.True(gm.char_sleep <= 0);
+        Assert.Equal(start_point, gm.char_position);
+        run("RightArrow*30");
+        Assert.Equal(395 + 238f / 60 * 30, gm.char_position.x, 3);
+        Assert.Equal(0, Engine.exceptions);
+    }
 }
